Clearing an axis through ClearWorkCoor sets its public offset to zero, folds the whole distance into the current system's offset and saves at once. Nothing keeps the earlier values, so clearing the wrong axis loses the work zero.

We need to take back clears axis by axis, newest first, even after switching to another system, with the result saved. Callers should be able to ask beforehand whether that is possible and be told when it is not. Offsets altered since the clear must not be overwritten. A bounded in-memory history is enough; loading data or replacing a system discards what no longer applies.

ClearWorkCoor is a write-only trigger whose value is an axis index. It writes zero into PublicOffsetEx for that axis, adds the current system's work position to that system's Offset, and then triggers Save. After those three statements the earlier public offset and the earlier system offset exist nowhere, neither in memory nor, once the save goes through, in the stored data. The operation is correct for its purpose, but it is one-way, and a slip on the axis number is an easy mistake to make.

A concrete case shows the loss. Say the axis stands at 120, its public offset is 5, the current system's offset is 100, and nothing else contributes. The work position is the axis position minus the total offset, so it reads 15. The clear makes the public offset 0, which turns the work position into 20, and the system's offset becomes 120. The work position now reads 0. From 0 and 120 alone nobody can recover that the split was 5 and 100.

With the new lines the same clear ends in the same 0 and 120, and it also keeps a record holding 5 and 100 along with the two values the clear leaves behind. RestoreWorkCoor for that axis writes 100 and 5 back, and the work position reads 15 again. If the axis has moved to 130 in the meantime it reads 25, which is right: what comes back is the zero point, not a position.

I keep the order of effects in the setter as it is. The public offset is read first and then zeroed, the current system is fetched after that, and the addition happens before the save. Reading the work position only after the public offset is zero matters, because that is how the public share ends up inside the system's offset. The record goes in before Save, so if saving throws, the clear can still be taken back.

The history is per axis rather than one global sequence. The clear takes an axis, and everything it changes lives at that axis's index, so two axes never interfere. An operator who clears axis 0 correctly and axis 1 by mistake can take back axis 1 alone, or axis 0 alone. Within one axis the order has to be strict, newest first, because the public offset is shared between systems and each clear builds on the one before.

The record holds the system object itself instead of relying on Current at restore time. An operator may clear in one system, switch to another and only then notice the error. Applying the old offset to whichever system happens to be active would damage a second zero point. Restoring into the recorded system avoids that. The public offset returns as well, so other systems shift back by the same amount the clear shifted them.

I consider storing only the two differences and subtracting them later. That would always succeed, but it gives a meaningless result if someone has typed a fresh absolute offset since the clear, and on a machine a meaningless offset is worse than a refusal. So I store absolute values and compare first. If the public offset or the recorded system's offset no longer equals what the clear left, nothing is written and the caller gets false.

The comparison is exact equality on doubles, which is normally suspicious. Here it is sound, because the comparison values are read back from the same arrays straight after the clear, with no recomputation in between. When two clears follow each other, restoring the second writes exactly the values that the first one left, so the first then matches too and the chain unwinds without any tolerance.

A refusal leaves the record in place. If the hand-entered value is put back, the restore becomes possible again. If a new clear follows the hand entry, that clear can be taken back to the hand-entered state, and the older record beneath it refuses as before. CanRestoreWorkCoor uses the same lookup as the restore, so a button bound to it cannot disagree with what the restore then does.

Pressing clear twice needs care. On the second press the public offset is already 0 and, with the axis at rest, the work position is 0, so nothing changes. Were that recorded, the first restore would appear to do nothing and the operator might conclude that it is broken. AddClearRecord therefore skips a clear whose values before and after are identical. The earlier record still matches, since the values it compares against have not moved.

Two other places can pull the ground from under a record. Load brings in offsets from storage, after which earlier clears describe a state that is gone, so the history is emptied before the data is read. SetItem can put a different object under an existing name; a record pointing at the old object would restore into something nobody uses. After the assignment I drop every record whose system is no longer among Coors, which also leaves records alone when the same object is assigned again.

The list is capped at 100 records across all axes, with the oldest dropped first. Clearing is a manual action, so that is ample, and the cap only stops a long-running session from growing the list forever. I keep the history in memory and out of the saved data, because the stored layout should not change for this and an undo surviving a restart would rarely be trusted. Restoring does trigger Save, otherwise the mistaken offsets would return on the next load.

I make the restore a method and not another write-only property, even though triggers such as ClearWorkCoor, Load and Save take that shape. A setter cannot report that it declined, and a silent refusal would leave the operator believing the zero is back. Callers that only ever assign to ClearWorkCoor need no change. The class does no locking in these lines, and I add none; clears and restores probably come from the same operator thread, though that still has to be checked.

A test should pin the example: 5 and 100 become 0 and 120, then return to 5 and 100, after which a second restore gives false. It should also cover two successive clears unwound in order, a double press followed by a single restore, a restore after switching systems, and clears on two axes taken back independently. Refusal deserves its own cases: a hand-changed system offset, a hand-changed public offset, a reload and a replaced system, each leaving the current offsets untouched.

@@ -82,6 +82,16 @@
         private List<ICoorOffset> extendOffsets = new List<ICoorOffset>();
 
         /// <summary>
+        /// 清零记录的最大保存条数，超出时丢弃最早的记录。
+        /// </summary>
+        private const int MaxClearRecords = 100;
+
+        /// <summary>
+        /// 清零记录，按发生的先后顺序排列，用于撤销清零。
+        /// </summary>
+        private readonly List<ClearRecord> clearRecords = new List<ClearRecord>();
+
+        /// <summary>
         /// 公共偏置修改事件。
         /// </summary>
         private EventHandler<WorkCoorTypeEventArgs> workCoorTypeChanged;
@@ -165,9 +175,21 @@
         public int ClearWorkCoor {
             // Write-only trigger: the value is the channel axis whose work position becomes zero; its public
             // offset is cleared and the current system's offset takes the whole distance (then saved).
-            set {
+            // The values from before are recorded, so that RestoreWorkCoor can bring them back.
+            set {
+                var publicOffset = PublicOffsetEx[value];
                 PublicOffsetEx[value] = 0;
-                Current.Offset[value] += Current.WorkCoor[value];
+                var coor = Current;
+                var offset = coor.Offset[value];
+                coor.Offset[value] += coor.WorkCoor[value];
+                AddClearRecord(new ClearRecord {
+                    Coor = coor,
+                    Index = value,
+                    PublicOffset = publicOffset,
+                    Offset = offset,
+                    ClearedPublicOffset = PublicOffsetEx[value],
+                    ClearedOffset = coor.Offset[value]
+                });
                 Save = true;
             }
         }
@@ -436,6 +458,56 @@
         }
 
         /// <summary>
+        /// 指定轴最近一次清零是否可以撤销。
+        /// </summary>
+        /// <param name="index">轴的索引。</param>
+        /// <returns>是否可以撤销。</returns>
+        public bool CanRestoreWorkCoor(int index) {
+            return FindClearRecord(index) != null;
+        }
+
+        /// <summary>
+        /// 撤销指定轴最近一次清零，恢复清零前的公共偏置和坐标系偏置并保存。
+        /// </summary>
+        /// <param name="index">轴的索引。</param>
+        /// <returns>是否已恢复；没有清零记录，或清零后偏置又被修改时返回false。</returns>
+        public bool RestoreWorkCoor(int index) {
+            var record = FindClearRecord(index);
+            if (record == null)
+                return false;
+            // The offset goes back to the system that was cleared, which need not be the current one.
+            record.Coor.Offset[index] = record.Offset;
+            PublicOffsetEx[index] = record.PublicOffset;
+            clearRecords.Remove(record);
+            Save = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找指定轴最近一次清零的记录，偏置在清零后又被修改时返回null。
+        /// </summary>
+        /// <param name="index">轴的索引。</param>
+        private ClearRecord FindClearRecord(int index) {
+            var record = clearRecords.LastOrDefault(r => r.Index == index);
+            if (record == null || record.ClearedPublicOffset != PublicOffsetEx[index] || record.ClearedOffset != record.Coor.Offset[index])
+                return null;
+            return record;
+        }
+
+        /// <summary>
+        /// 添加清零记录。
+        /// </summary>
+        /// <param name="record">清零记录。</param>
+        private void AddClearRecord(ClearRecord record) {
+            // A repeated clear that changed nothing would only make the next restore look idle.
+            if (record.PublicOffset == record.ClearedPublicOffset && record.Offset == record.ClearedOffset)
+                return;
+            clearRecords.Add(record);
+            if (clearRecords.Count > MaxClearRecords)
+                clearRecords.RemoveAt(0);
+        }
+
+        /// <summary>
         /// 工件坐标系工作模式修改触发的事件。
         /// </summary>
         public event EventHandler<WorkCoorTypeEventArgs> WorkCoorTypeChanged {
@@ -498,6 +570,8 @@
             var coor = (Coor)value;
             coor.Site = this;
             Coors[name] = coor;
+            // The clears of a system that has just been replaced can no longer be taken back.
+            clearRecords.RemoveAll(record => !Coors.ContainsValue(record.Coor));
         }
 
         /// <summary>
@@ -546,6 +620,8 @@
             // Write-only trigger: assigning any value requests a load, and the assigned value
             // itself is not stored. The systems' offsets come back by their names.
             set {
+                // The loaded offsets replace the present ones, so earlier clears no longer apply.
+                clearRecords.Clear();
                 var data = PresistenceService.Load(this);
                 SerializationContext.GetContext(this).Deserialize(data);
                 List<SerializationData> items;
@@ -588,5 +664,22 @@
         }
 
         #endregion 序列化与组件
+
+        /// <summary>
+        /// 一次清零操作的记录。
+        /// </summary>
+        private sealed class ClearRecord {
+            // The system that was current at the time of the clear, and the cleared axis.
+            public Coor Coor { get; set; }
+            public int Index { get; set; }
+
+            // The values from before the clear.
+            public double PublicOffset { get; set; }
+            public double Offset { get; set; }
+
+            // The values the clear left behind, used to notice later changes.
+            public double ClearedPublicOffset { get; set; }
+            public double ClearedOffset { get; set; }
+        }
     }
 }
